The row decides in two places which fade-time list a function gets and which entry to select: once when it is built and again when the user picks another function. The two fill routines for the colour and value lists are copies of each other, and the "is this a colour function" test is spelled out in several handlers. If the rule for which functions take which fade list changes, every copy has to be found and kept in step. The rule should live in one place, and every current behaviour, selection and stored value should stay exactly as it is.

The row has one rule that it applies again and again. SetMinValue and SetMaxValue carry no fade time. Functions from FadeInRed upward are colour functions and use the ColourFadeIn list. Everything below FadeInRed uses the ValueFadeIn list. That rule shows up in the constructor, in cbFunc_SelectedIndexChanged and in cbFadeTime_SelectedIndexChanged, written out as raw comparisons against TplFunc.FadeInRed each time, and in the first two also against TplFunc.SetMinValue and TplFunc.SetMaxValue.

On top of that, setCFadeInValues and setVFadeInValues are the same eleven lines. The only difference is whether typeof(ColourFadeIn) or typeof(ValueFadeIn) is passed to EnumHelper.ToList.

The constructor and the function-change handler both do the same three steps. They decide visibility, rebuild the matching list and select the index of the stored fade time through Utils.CEnum2Index or Utils.VEnum2Index. Both spell out the if/else over the kind of function.

I want one predicate for "is a colour function", one for "takes a fade time", and one fill routine that takes the enum type. On top of those I want one routine that shows or hides the fade list, fills it and selects the stored entry. Both the constructor and cbFunc_SelectedIndexChanged should go through that routine.

The two callers do not select quite the same way, and I must keep that difference. The constructor assigns the raw result of CEnum2Index or VEnum2Index. If the stored fade time is not in the list and the helper gives -1, the combo shows no selection. The handler wraps the result in Math.Max(0, …), so it falls back to the first entry, which the direct call to cbFadeTime_SelectedIndexChanged then stores.

Folding both into Math.Max would change what a freshly loaded row shows: a default the command does not actually hold. Folding both into the raw value would stop the handler from storing a valid fade time for the new kind. So the shared routine takes a flag that says whether to fall back to the first entry. The constructor passes false and the handler passes true.

I also considered clamping with a minimum index argument, Math.Max(-1, …) for the constructor. That would quietly turn an out-of-range result below -1 into -1, where today the SelectedIndex setter would refuse it. A plain boolean keeps the constructor's assignment exactly as it is.

There is a trap in the obvious way to write the shared routine. The handler today assigns cbFadeTime.Visible and then reads cbFadeTime.Visible back to decide whether to fill the list. In WinForms the Visible getter reports false while any parent is not visible. During construction the row has not been shown yet, so reading Visible back there would skip filling the list for every row.

The routine therefore keeps the answer of the "takes a fade time" predicate in a local. It assigns that local to Visible, branches on the local, and returns it. The handler uses the return value to decide whether to call cbFadeTime_SelectedIndexChanged directly, as it does now. For a row the user is editing, the row is on screen, so the local and the old read-back agree.

The constructor used to leave Visible untouched for functions that take a fade time. It only set it to false for the two Set functions. Now it assigns true in the other case. Visible defaults to true, so this changes nothing.

Some examples. A command with CmdFunc FadeInRed whose CFadeTime maps to index 2 gets the ColourFadeIn list with entry 2 selected, in the constructor and in the handler, before and after. A value function whose VFadeTime is not in the ValueFadeIn list, with VEnum2Index giving -1, differs by caller. At load it shows no selection under both the present and the new lines. After the user switches to it, it selects index 0 and stores Index2VEnum(0) under both. A command with SetMaxValue hides the list in both places and fills nothing.

setFadeInValues keeps the save-and-restore of _IgnoreEvent and the DataSource reset before Items.Clear. The comments that explained those steps move with them, since they now describe the single routine.

Inside cbFunc_SelectedIndexChanged, wasValueFunc and isValueFunc become negations of the colour predicate. The condition (wasValueFunc != isValueFunc) || (CmdFunc >= FadeInRed) becomes (wasValueFunc != isValueFunc) || !isValueFunc, which is the same truth table because isValueFunc was computed from the new CmdFunc. cbFadeTime_SelectedIndexChanged uses the predicate for its branch between Index2CEnum and Index2VEnum. valEditor_OnValueChanged repeated the body of dispatchValueChanged, so after storing the value it now calls that method. Listeners still get the row as sender.

Nothing visible from outside changes. Command, RowIndex, Selected, Clone and both events keep their signatures. The view builds rows through the two-argument constructor, clones them and subscribes to OnValueChanged and OnSelectionChanged, and none of that moves. setCFadeInValues and setVFadeInValues were private, so nothing outside the class can depend on them.

A test should pin down four things. After changing a row from a value function to a colour function, the combo holds the ColourFadeIn entries and the command's fade time equals the entry at the selected index. Choosing SetMinValue hides the list and raises OnValueChanged exactly once with the row as sender. A row built from a command whose fade time is missing from its list starts with SelectedIndex -1 and has not rewritten the command. Building a row must not raise OnValueChanged at all.

@@ -90,6 +90,23 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Functions from FadeInRed upward are colour functions that use the ColourFadeIn list;
+        /// lower ones use the ValueFadeIn list.
+        /// </summary>
+        private static bool isColourFunc(TplFunc TheFunc)
+        {
+            return (TheFunc >= TplFunc.FadeInRed);
+        }
+
+        /// <summary>
+        /// SetMinValue and SetMaxValue take no fade time.
+        /// </summary>
+        private static bool hasFadeTime(TplFunc TheFunc)
+        {
+            return ((TheFunc != TplFunc.SetMinValue) && (TheFunc != TplFunc.SetMaxValue));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -356,22 +373,9 @@
                 udHour.Value = _DataItem.CmdHour;
                 udMinute.Value = _DataItem.CmdMinute;
 
-                // SetMinValue and SetMaxValue take no fade time. Functions from FadeInRed upward
-                // use the ColourFadeIn list, and lower ones use the ValueFadeIn list.
-                if ((_DataItem.CmdFunc == TplFunc.SetMinValue) || (_DataItem.CmdFunc == TplFunc.SetMaxValue))
-                {
-                    cbFadeTime.Visible = false;
-                }
-                else if (_DataItem.CmdFunc >= TplFunc.FadeInRed)
-                {
-                    setCFadeInValues();
-                    cbFadeTime.SelectedIndex = Utils.CEnum2Index(_DataItem.CmdFadeTime.CFadeTime);
-                }
-                else
-                {
-                    setVFadeInValues();
-                    cbFadeTime.SelectedIndex = Utils.VEnum2Index(_DataItem.CmdFadeTime.VFadeTime);
-                }
+                // A stored fade time that the list lacks leaves it without a selection, rather
+                // than showing a default the command does not hold.
+                loadFadeTimes(false);
 
                 // The weekday boxes sit in columns 5 to 11. Column 5+i is paired with the i-th
                 // Weekdays value in enum order and checked when that flag is set in CmdWeekdays.
@@ -397,11 +401,7 @@
         private void valEditor_OnValueChanged(object TheSender)
         {
             _DataItem.CmdValue = (TheSender as ValueEditor).Value;
-
-            if (OnValueChanged != null)
-            {
-                OnValueChanged(this);
-            }
+            dispatchValueChanged(TheSender);
         }
 
         /// <summary>
@@ -471,30 +471,19 @@
             {
                 // Comparing the kind before and after tells whether the value editor must switch
                 // its value type; colour functions reset it every time.
-                bool wasValueFunc = (_DataItem.CmdFunc < TplFunc.FadeInRed);
+                bool wasValueFunc = !isColourFunc(_DataItem.CmdFunc);
                 _DataItem.CmdFunc = (TplFunc)(cbFunc.SelectedIndex + 1);
-                bool isValueFunc = (_DataItem.CmdFunc < TplFunc.FadeInRed);
-
-                if ((wasValueFunc != isValueFunc) || (_DataItem.CmdFunc >= TplFunc.FadeInRed))
+                bool isValueFunc = !isColourFunc(_DataItem.CmdFunc);
+
+                if ((wasValueFunc != isValueFunc) || !isValueFunc)
                 {
                     valEditor.setValueType(_DataItem.CmdValue.ValType);
                 }
 
                 // Switching function rebuilds the fade list to match its kind. It shows the stored
                 // fade time where the list has it, else its first entry, which is then stored.
-                cbFadeTime.Visible = ((_DataItem.CmdFunc != TplFunc.SetMinValue) && (_DataItem.CmdFunc != TplFunc.SetMaxValue));
-                if (cbFadeTime.Visible)
-                {
-                    if (isValueFunc)
-                    {
-                        setVFadeInValues();
-                        cbFadeTime.SelectedIndex = Math.Max(0, Utils.VEnum2Index(_DataItem.CmdFadeTime.VFadeTime));
-                    }
-                    else
-                    {
-                        setCFadeInValues();
-                        cbFadeTime.SelectedIndex = Math.Max(0, Utils.CEnum2Index(_DataItem.CmdFadeTime.CFadeTime));
-                    }
+                if (loadFadeTimes(true))
+                {
                     // Called directly because SelectedIndex may stay the same, for example at 0,
                     // and then raise no event, which would leave the fade time unstored for the
                     // new kind.
@@ -506,7 +495,36 @@
             }
         }
 
-        private void setCFadeInValues()
+        /// <summary>
+        /// Shows the fade list that fits the command's function, or hides it for functions without
+        /// a fade time, and selects the stored fade time. With TheFirstAsDefault a fade time the
+        /// list lacks selects the first entry instead of nothing. Returns whether the list is shown.
+        /// </summary>
+        private bool loadFadeTimes(bool TheFirstAsDefault)
+        {
+            // Kept in a local because the Visible getter reports false until the row is shown,
+            // which would skip filling the list during construction.
+            bool bShown = hasFadeTime(_DataItem.CmdFunc);
+            cbFadeTime.Visible = bShown;
+            if (bShown)
+            {
+                int nIndex;
+                if (isColourFunc(_DataItem.CmdFunc))
+                {
+                    setFadeInValues(typeof(ColourFadeIn));
+                    nIndex = Utils.CEnum2Index(_DataItem.CmdFadeTime.CFadeTime);
+                }
+                else
+                {
+                    setFadeInValues(typeof(ValueFadeIn));
+                    nIndex = Utils.VEnum2Index(_DataItem.CmdFadeTime.VFadeTime);
+                }
+                cbFadeTime.SelectedIndex = TheFirstAsDefault ? Math.Max(0, nIndex) : nIndex;
+            }
+            return bShown;
+        }
+
+        private void setFadeInValues(Type TheFadeEnum)
         {
             // Saves and restores the flag so a call made during construction keeps handlers
             // suppressed. Clearing and rebinding the list fires SelectedIndexChanged, which must
@@ -517,31 +535,19 @@
             // change while a DataSource is set.
             cbFadeTime.DataSource = null;
             cbFadeTime.Items.Clear();
-            cbFadeTime.DataSource = EnumHelper.ToList(typeof(ColourFadeIn));
+            cbFadeTime.DataSource = EnumHelper.ToList(TheFadeEnum);
             cbFadeTime.DisplayMember = "Value";
             cbFadeTime.ValueMember = "Key";
             _IgnoreEvent = bIgnoreSaved;
         }
 
-        private void setVFadeInValues()
-        {
-            bool bIgnoreSaved = _IgnoreEvent;
-            _IgnoreEvent = true;
-            cbFadeTime.DataSource = null;
-            cbFadeTime.Items.Clear();
-            cbFadeTime.DataSource = EnumHelper.ToList(typeof(ValueFadeIn));
-            cbFadeTime.DisplayMember = "Value";
-            cbFadeTime.ValueMember = "Key";
-            _IgnoreEvent = bIgnoreSaved;
-        }
-
         private void cbFadeTime_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_IgnoreEvent)
             {
                 // Maps the list index back to the fade enum of the current kind and stores it as a
                 // byte.
-                if (_DataItem.CmdFunc >= TplFunc.FadeInRed)
+                if (isColourFunc(_DataItem.CmdFunc))
                 {
                     _DataItem.setFadeTime((byte)Utils.Index2CEnum(cbFadeTime.SelectedIndex));
                 }
